The dependency hash in CountsForElementBuilder spreads its values badly, so large dependency sets slow down. It XORs the three ids together, so many different dependencies get the same value. A dependency and its reverse always match. Every self-reference of one type matches every other. When all ids are small, every value falls in a narrow range. A popular element can collect many dependencies, and the set that dedupes them then degrades toward linear scans. The counts are right but slow to build. The fix should keep the same counts and the same notion of which dependencies are equal.

The builder dedupes dependencies by putting each DependencyIdentifier into a HashSet. DependencyCount is just the size of that set. Equality is correct: Equals compares ReferencedPartId, DependentPartId and DependencyTypeId field by field. GetHashCode is the weak part. It XORs the three longs' hash codes, and XOR is commutative and cancels equal values. The existing comment even admits it: (1, 2, 3) and (2, 1, 3) both give 0. It then treats that as harmless because Equals still separates them.

It is harmless for correctness but not for cost, and the cost grows with exactly the data this class sees. A dependency and its reverse always collide, and mutual references between parts are common. A part that references itself contributes ReferencedPartId ^ DependentPartId = 0, so (5, 5, 7) and (6, 6, 7) both hash to 7. Every self-reference of type 7 shares one value.

Worse, long.GetHashCode folds the upper and lower 32 bits together. For ordinary database ids the upper half is zero, so each term is just the small id itself. XOR of numbers below 1024 stays below 1024. However many thousands of distinct dependencies one element gathers, their hashes fit in a thousand or so values. The HashSet then chains them, and each Add becomes a walk down a long chain comparing fields.

CountQuery builds these identifiers straight from dependency entities, and DependencyCountBuilder keeps one CountsForElementBuilder per Element. So the heavily used elements are exactly the ones whose sets grow large. That is where the slowdown lands.

I want a hash that depends on the order of the three fields and keeps more of their bits. I will use the usual ordered combination: start from a constant and, for each field, multiply the running value by a small odd prime and add the field's hash. This goes in an unchecked block so overflow wraps whatever the project's arithmetic setting is. I considered keeping XOR and shifting one operand first. That removes the symmetry but still loses bits when the shifted values overlap. I also thought about casting the longs to int directly, but that drops the upper half; going through long.GetHashCode keeps it. Equals stays exactly as it is. Equal identifiers still produce equal hashes because each field goes through the same steps, so the set's contents and both counts don't change.

With the new lines, (1, 2, 3) becomes ((17·31 + 1)·31 + 2)·31 + 3 = 507473, and (2, 1, 3) becomes ((17·31 + 2)·31 + 1)·31 + 3 = 508403. Today both are 0. For self-references, (5, 5, 7) gives ((527 + 5)·31 + 5)·31 + 7 = 511414. (6, 6, 7) gives ((527 + 6)·31 + 6)·31 + 7 = 512406. Today both are 7. Small ids now spread over a much wider range, because each multiplication pushes earlier fields into higher bits.

The comment above GetHashCode becomes false once the order matters, so I rewrite it to say that the fields are combined in order and that equal identifiers still hash alike. I also give the _dependencies set the same kind of summary the _projects set already has. It says the set holds each dependency once by its three ids, and that it relies on the hash keeping them apart. That way nobody reverts to the shortcut later. ProjectIdentifier hashes a single string, which already spreads well, so it stays as it is. The constructor, properties and Equals keep their names and behaviour, so callers compile and get the same counts.

A test should check that swapped pairs such as (1, 2, 3) and (2, 1, 3) get different hash codes. So should self-references with the same type, like (5, 5, 7) and (6, 6, 7). Two identifiers built from the same three ids must still share a hash and compare equal. Adding both swapped pairs plus a duplicate of one should leave DependencyCount at 2.

@@ -30,6 +30,11 @@
             get { return _dependencies.Count; }
         }
 
+        /// <summary>
+        /// Holds each dependency once by its three ids. DependencyCount is the size of this set.
+        /// A busy element can gather many dependencies here, so the set relies on
+        /// DependencyIdentifier hashing them apart rather than into a few shared values.
+        /// </summary>
         private readonly HashSet<DependencyIdentifier> _dependencies = new HashSet<DependencyIdentifier>();
 
         public CountsForElementBuilder(Element element)
@@ -123,9 +128,17 @@
 
             public override int GetHashCode()
             {
-                // XOR ignores which id is which, so (1, 2, 3) and (2, 1, 3) both hash to 1^2^3 =
-                // 0. Equals above still tells them apart, so both are counted.
-                return ReferencedPartId.GetHashCode() ^ DependentPartId.GetHashCode() ^ DependencyTypeId.GetHashCode();
+                // Combine the ids in order, so a dependency and its reverse, such as (1, 2, 3) and
+                // (2, 1, 3), or self-references like (5, 5, 7) and (6, 6, 7), no longer share a
+                // value. Equal identifiers still hash alike, since each id is mixed the same way.
+                unchecked
+                {
+                    var hash = 17;
+                    hash = hash * 31 + ReferencedPartId.GetHashCode();
+                    hash = hash * 31 + DependentPartId.GetHashCode();
+                    hash = hash * 31 + DependencyTypeId.GetHashCode();
+                    return hash;
+                }
             }
         }
     }
